When a LAN instrument was selected in the map editor but its interface is no longer in the repository after the connection check, the user is told nothing. The instrument drops out silently and channel selection starts as if everything were fine. The not-connected warning should also cover these instruments, so that the user can stop before going on without them. The warning also lists only instrument names today. Each line should additionally say why the instrument cannot be used: the ready state it is in, or that it was not found.

The command sorts the selected LAN instruments into two lists before channel selection may start. It walks `mainInterface.LanRepository`, and for every interface whose uuid is a key of `mapUuidInstrument` it puts the map's value into `hasProgressStartAnimation` when the state is `ready_ok`, and into `hasFailedAnimation` otherwise. The Yes/No warning depends only on `hasFailedAnimation.Count > 0`.

The gap comes from the direction of that walk. The loop starts from the repository and asks whether the map knows each interface. Nothing asks the opposite question, whether each selected uuid has an interface at all. A selected uuid that the repository does not hold therefore lands in neither list. The loop runs right after `Synchronize` has been called on the repository, so an instrument that has disappeared in the meantime could probably end up in exactly this position.

Take a map with `u1` as "Recorder A 100" and `u2` as "Recorder B 200", and a repository that holds only `u1`, in state `ready_ok`. Under the present lines the ready list has one entry and the failed list has none, so the not-connected warning is skipped and Recorder B is never mentioned. With the new lines the failed list holds "Recorder B 200 (not_found)", the count is one, and the user is asked before anything starts.

The second weakness is the content of the failed list. It receives only the map's value, although the loop has the ready state at hand and has just used it to make the decision. If `u1` is present in some state other than `ready_ok`, the entry today is just "Recorder A 100". After the change it is the same text followed by the name of that state in parentheses. Once missing instruments share the list this matters more, because an interface that is there but not ready calls for a different remedy than one that is gone.

I considered turning the loop around, iterating over the map and looking up each interface. That would catch missing ones naturally, but it would put the unready instruments in map order instead of repository order, and it needs a lookup by uuid that I would have to build first or find in the repository class. Keeping the loop and noting which uuids it meets is smaller. Unready instruments keep their relative order, and the missing ones follow after them in the order in which the map enumerates.

The noted uuids go into a `HashSet<string>` that takes its comparer from `mapUuidInstrument.Comparer`. This is a deliberate detail. The existing `ContainsKey` test uses whatever comparer the map was created with. If that were case-insensitive and the set used the default one, an interface whose uuid differs only in case would match in the loop and then be reported as missing as well. With a shared comparer the two tests cannot disagree. The set is created just before the loop, where the map is already in use.

For the reason text I use the plain name of the ready state, and `not_found` for an interface that has no state to show. A localized phrase would read better, but it would need new entries in the resources and a translation for every state, which is a larger job than this one. `not_found` is spelled in the same manner as `ready_ok`, so the detail lines look consistent. Both the token and the line format are constants at the top of the class, which makes a later move to resources easy.

The main view controller creates this command once and hands out the same instance afterwards, so it may run many times for different editors. For that reason the set of found uuids must not become a field, where uuids from an earlier run could hide a missing instrument in the next one. It stays local to `Execute`, and the two helpers are static and work only on what they are given. The map editor form keeps passing its parameter dictionary just as it does now, since no new key is read.

Some behaviour stays as it is on purpose. When every selected instrument is found and ready, the failed list is still empty and no not-connected warning appears. Missing instruments are not added to the ready list, so they cannot push anyone over the limit of 15 that triggers the OK/Cancel warning. If all selected instruments are missing, the user now gets the question with every one of them listed, but may still choose to go on, just as with unready ones. An empty map gives no missing entries.

A test should pin down four cases: all ready gives no failed entries; one present but unready gives its text with its state; one absent gives its text with `not_found`; and a mix of both lists unready ones before missing ones. A map built with a case-insensitive comparer, with a uuid in different case in the repository, should not produce a `not_found` line. Since the warning is a modal dialog, it is probably easiest to check the detail text by hand or behind a small seam.

The comments have to follow the behaviour. The header speaks only of ready and not ready interfaces, and the remark above the loop says that the lists collect the map's values, which is no longer the whole truth for the failed one. I bring both up to date, along with the remark on the detail text, so that the order of the lines and the meaning of the reason are written down where the next reader looks for them.

@@ -1,6 +1,8 @@
 /*
  * Runs after a LAN connection check to decide whether channel selection may start. Each selected
- * LAN interface is sorted as ready or not ready. Unready ones are listed in a Yes/No warning, and
+ * LAN interface is sorted as ready or not ready, and a selected one that the repository does not
+ * hold counts as missing. Unready and missing ones are listed together in a Yes/No warning, each
+ * with the reason why it cannot be used, and
  * more than 15 ready ones trigger an OK/Cancel warning. If the user declines either warning, the
  * editor view's dialog result is reset to None and the method stops. Otherwise
  * CommandStartChannelSelection runs with the editor controller.
@@ -21,6 +23,12 @@
 {
     class CommandCheckLanConnectionFinalize : CommandCommon, ICommand
     {
+        // Reason shown for a selected interface that is not in the repository. Such an interface has
+        // no ready state to show, so the text is spelled in the manner of the state names.
+        private const string ReasonNotFound = "not_found";
+        // {0} is the instrument text from the map, {1} the reason why it cannot be used.
+        private const string FailedInstrumentFormat = "{0} ({1})";
+
         public CommandCheckLanConnectionFinalize(MainViewController viewController)
             :base(viewController)
         {
@@ -42,25 +50,37 @@
             RepositoryInterface globalInterface = parentController.RepositoryView;
             RepositoryInterface mainInterface = ViewController.Model.RepositoryInterface;
             mainInterface.Synchronize(EInstInterface.eLan, globalInterface);
+            // Collects the selected uuids that the repository really holds. It compares uuids in the
+            // same way as the map, so that both lookups always agree.
+            HashSet<string> foundUuids = new HashSet<string>(mapUuidInstrument.Comparer);
             // Only interfaces whose uuid is in the map are checked. Any state other than ready_ok
-            // counts as failed. The lists collect the map's values, not the uuids.
+            // counts as failed. The lists collect the map's values, not the uuids; the failed ones
+            // are followed by the reason.
             foreach (LanInterface interface2 in mainInterface.LanRepository)
             {
                 if (mapUuidInstrument.ContainsKey(interface2.Uuid))
                 {
+                    foundUuids.Add(interface2.Uuid);
                     if (interface2.ReadyState == ELanReadyState.ready_ok)
                     {
                         hasProgressStartAnimation.Add(mapUuidInstrument[interface2.Uuid]);
                     }
                     else
                     {
-                        hasFailedAnimation.Add(mapUuidInstrument[interface2.Uuid]);
+                        hasFailedAnimation.Add(DescribeFailedInstrument(
+                            mapUuidInstrument[interface2.Uuid],
+                            interface2.ReadyState.ToString()));
                     }
                 }
             }
             
-            // Each failed value goes on its own line of the detail text. Only a Yes answer
-            // continues; No or closing the dialog stops here.
+            // The loop above never meets a selected instrument that has no interface in the
+            // repository, so these are added here. They count as failed, never as ready.
+            hasFailedAnimation.AddRange(DescribeMissingInstruments(mapUuidInstrument, foundUuids));
+
+            // Each failed instrument goes on its own line of the detail text, the unready ones
+            // first and the missing ones after them. Only a Yes answer continues; No or closing
+            // the dialog stops here.
             if (hasFailedAnimation.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
@@ -102,5 +122,26 @@
                 }, null);
             }
         }
+
+        // Returns one detail line for each selected instrument whose uuid is not among the found
+        // ones, in the order of the map.
+        private static List<string> DescribeMissingInstruments(Dictionary<string, string> mapUuidInstrument, HashSet<string> foundUuids)
+        {
+            List<string> missingInstruments = new List<string>();
+            foreach (KeyValuePair<string, string> selected in mapUuidInstrument)
+            {
+                if (!foundUuids.Contains(selected.Key))
+                {
+                    missingInstruments.Add(DescribeFailedInstrument(selected.Value, ReasonNotFound));
+                }
+            }
+            return missingInstruments;
+        }
+
+        // Builds the detail line of one instrument that cannot be used.
+        private static string DescribeFailedInstrument(string instrumentAndSerial, string reason)
+        {
+            return string.Format(FailedInstrumentFormat, instrumentAndSerial, reason);
+        }
     }
 }
